PdfCosBoolean.True and PdfCosBoolean.False hand every caller the same object, yet anyone can assign Value on it. One careless assignment turns True into false for the whole process, and nothing reports it.

The two shared objects should keep their value. Assigning a different value to one should fail with InvalidOperationException; assigning the value it already has should behave as today. Callers also need a way to ask whether an object's value is fixed, and a single call that yields an object with the wanted value in either case. Objects built with the public constructors, and clones, stay changeable.

The class keeps two static objects, s_True and s_False, and returns them from the True and False properties. The Value setter treats them like any other object: it stores what it is given in m_Value and registers the object for update. The comment above the static fields already admits the result, namely that changing one changes it for every user. So the hazard is known and written down, but nothing in the code stops it.

A concrete case shows how bad this is. A caller takes PdfCosBoolean.True and sets Value to false. Today m_Value on the shared object becomes false, and the next read of PdfCosBoolean.True.Value gives false. The null check in the getter does not help, because s_True still refers to an object, just one with the wrong value. Everything that stored that object earlier now holds false as well.

The damage would probably surface far from its cause. I know that the dictionary class looks up a key, casts the entry to PdfCosBoolean and returns its Value, or a default if the cast gives null. If such an entry is the shared object, that lookup quietly returns the flipped value. Reading is all it does, so refusing a bad assignment leaves that lookup as it is.

The cause is that an object does not know whether it is shared. I therefore give each instance a readonly flag, m_IsValueFixed, set through a private constructor that takes the value and the flag. The static fields use that constructor, and so do the fallback assignments inside the two getters. If I left the fallbacks on the public constructor, an object created there would be changeable again, and the rule would depend on which path made it.

The simplest alternative is to return a new object from True and False on every read. That removes the sharing, but it also changes identity: two reads of True give the same reference now and would then give different ones. Some code may compare references or count on the cheap access, and I would have to check all of it. Removing the setter is worse, since changing the value of an ordinary object is legitimate and the setter exists to register that change for update.

Another option is to ignore an assignment to a shared object. I reject it because the caller would believe that the value had changed, and a document would then be saved with the old one. An exception at the assignment points at the exact mistake. InvalidOperationException fits, since the argument is fine and it is the state of the object that forbids the operation. The System import it needs is probably already there, as in nearly every source file, and I confirm that it is.

I make the check as narrow as it can be. The setter throws only when the flag is set and the new value differs from m_Value. Setting True.Value to true is harmless, so it goes on to store the same value and register the object, exactly as it does today. Code that writes back an unchanged value without knowing where the object came from keeps working. The check also sits before the assignment, so a refused change leaves neither a new value nor a registration behind.

Refusing alone would leave callers guessing, because from outside a shared object looks like any other. A public IsValueFixed property answers that question. Most callers, though, simply want an object that holds a certain value, and they would all write the same branch. ChangeValue does it for them: it sets the value in place and returns the same object when that is allowed, and returns a new, changeable object when the current one is fixed at the other value.

For example, ChangeValue(false) on PdfCosBoolean.True returns a separate object whose Value is false, while PdfCosBoolean.True.Value is still true. The same call on new PdfCosBoolean(true) changes that object and returns it, with the usual registration. The new object in the first case is not registered and not stored anywhere, so the caller has to put it where the shared one was. I state that in the method's documentation, because ignoring the return value would lose the change.

Clone needs no change in behaviour. It builds its result with the public one-argument constructor, so the copy of a fixed object is changeable, and that is right: the copy belongs to whoever asked for it. Since this now matters, I put a comment there so that nobody later passes the flag along for the sake of symmetry. The documentation of True, False and Value also has to mention the rule, and the old warning above the static fields would be false, so it is rewritten.

One thing deserves a look before release. Any code that today assigns an opposite value to a boolean it found somewhere, without knowing whether it is the shared one, will now get the exception when it is. Such code is already wrong, since it alters every other holder, but it should be found and moved to ChangeValue. The flag protects only Value; whatever other state the base class carries on a shared object is a separate matter and I leave it alone.

Tests should pin down both sides. Setting True.Value to false and False.Value to true must throw, and both must read correctly afterwards. Setting each to its own value must not throw. An object from either public constructor must accept both values, report IsValueFixed as false, and come back as the same reference from ChangeValue. On the shared objects, ChangeValue must return a different reference for the opposite value and the same reference for the current one. A clone of True must accept false without affecting True.

@@ -10,10 +10,14 @@
 	{
 		bool m_Value;
 		/// <summary>
-		/// Shared instances, but Value can still be set, so changing one changes it for every user.
+		/// Set for the shared instances only, whose value must never change.
 		/// </summary>
-		static PdfCosBoolean s_True = new PdfCosBoolean(true);
-		static PdfCosBoolean s_False = new PdfCosBoolean(false);
+		readonly bool m_IsValueFixed;
+		/// <summary>
+		/// Shared instances. Their value is fixed, because a change would reach every user of them.
+		/// </summary>
+		static PdfCosBoolean s_True = new PdfCosBoolean(true, true);
+		static PdfCosBoolean s_False = new PdfCosBoolean(false, true);
 
 		/// <summary>
 		/// Initializes a new instance of the PdfCosBoolean class.
@@ -33,14 +37,24 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PdfCosBoolean class, optionally with a fixed value.
+		/// </summary>
+		/// <param name="value">The boolean value.</param>
+		/// <param name="isValueFixed">True if the value must not be changed later.</param>
+		private PdfCosBoolean(bool value, bool isValueFixed) : this(value)
+		{
+			m_IsValueFixed = isValueFixed;
+		}
+
+		/// <summary>
 		/// Gets true instance of the PdfCosBoolean.
 		/// </summary>
-		/// <value>True instance of the PdfCosBoolean.</value>
+		/// <value>True instance of the PdfCosBoolean. It is shared, so its value is fixed.</value>
 		public static PdfCosBoolean True
 		{
 			get {
 				if (s_True == null) {
-					s_True = new PdfCosBoolean(true);
+					s_True = new PdfCosBoolean(true, true);
 				}
 				return s_True;
 			}
@@ -49,20 +63,23 @@
 		/// <summary>
 		/// Gets false instance of the PdfCosBoolean.
 		/// </summary>
-		/// <value>False instance of the PdfCosBoolean.</value>
+		/// <value>False instance of the PdfCosBoolean. It is shared, so its value is fixed.</value>
 		public static PdfCosBoolean False
 		{
 			get {
 				if (s_False == null) {
-					s_False = new PdfCosBoolean(false);
+					s_False = new PdfCosBoolean(false, true);
 				}
 				return s_False;
 			}
 		}
 
 		/// <summary>
-		/// Gets booolean value.
+		/// Gets or sets boolean value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is set on a shared instance, see IsValueFixed.
+		/// </exception>
 		public bool Value
 		{
 			get {
@@ -70,10 +87,41 @@
 			}
 
 			set {
+				if (m_IsValueFixed && value != m_Value) {
+					throw new InvalidOperationException("The value of a shared PdfCosBoolean cannot be changed.");
+				}
 				m_Value = value;
 				// Unlike the constructor, setting the value registers the object for update.
 				PerformUpdateInUpdateList();
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the value is fixed, as it is for the shared True and False instances.
+		/// </summary>
+		/// <value>True if Value cannot be changed, false otherwise.</value>
+		public bool IsValueFixed
+		{
+			get {
+				return m_IsValueFixed;
+			}
+		}
+
+		/// <summary>
+		/// Changes the value in place where that is allowed, or creates a new object where it is not.
+		/// </summary>
+		/// <param name="value">The wanted boolean value.</param>
+		/// <returns>
+		/// This instance, or a new one if this instance is fixed at the other value.
+		/// The caller has to store a new instance in place of this one.
+		/// </returns>
+		public PdfCosBoolean ChangeValue(bool value)
+		{
+			if (m_IsValueFixed && value != m_Value) {
+				return new PdfCosBoolean(value);
+			}
+			Value = value;
+			return this;
 		}
 
 		/// <summary>
@@ -116,6 +164,8 @@
 
 		internal override PdfCosObject Clone()
 		{
+			// The copy belongs to the caller, so its value can be changed
+			// even when the value of this instance is fixed.
 			return new PdfCosBoolean(m_Value);
 		}
 	}
